In the expandable reel's regular spins, the two scale timings are the same for every spin result. A machine built on this component should be able to pace the expansion to the response it received. Machines that don't ask for this must keep today's timings.

CreateSlotStopAction receives the SpinResponse but takes only r.ViewReels from it. The two timings go to ExpandableReelSlotStopAction straight from _timeBeforeScale and _timeBetweenScale, whatever the response holds. Slot146RegularSpinAnimationComponent already overrides this method and ends in base.CreateSlotStopAction(r), so a subclass has the result in hand at the right moment. It still has no way to influence the timings through that call. Its only choice would be to build the whole stop action itself and repeat all sixteen arguments.

I want two protected virtual methods that take the response and return the time before scale and the time between scales, with the fields as defaults. Making the fields protected would be weaker. They are probably set once at construction, and a subclass would then have to change shared state before each spin and restore it afterwards. Extra parameters on CreateSlotStopAction don't fit either, because it is an override and its signature has to stay. Two separate methods let a machine change one timing and leave the other alone.

Suppose a component holds 500 and 200. Today every response produces a stop action with 500 and 200. With the hooks and no override, it still gets 500 and 200, in the same argument positions. If a subclass returns 100 as the time between scales for some response, that spin gets 500 and 100, and the next one can go back to 200. The existing subclass calls the base method and overrides neither hook, so its result doesn't change.

I pass whatever the hook returns without checking it, just as the fields are passed now. How the stop action treats zero or negative values still has to be checked there. The summary on CreateSlotStopAction should say where the timings come from. A test should pin that the defaults equal the configured values, that an override of one timing leaves the other untouched, and that each hook receives the same response that was given to CreateSlotStopAction.

@@ -52,11 +52,28 @@
         /// <summary>
         /// The stop action needs the full set, including the fake icon id, the simple line count
         /// and both scale timings. It uses these to decide from r.ViewReels which reels expand and
-        /// when.
+        /// when. The timings come from GetTimeBeforeScale and GetTimeBetweenScale, so a subclass
+        /// can choose them for each response.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
-            return new ExpandableReelSlotStopAction(MachineEnvironment.ReelEngine, r.ViewReels, GetRegularSpinConfig(), MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator?.FirstOrDefault(), _scale, _operation, _animation, MachineEnvironment, _shake, _simpleLineCount, _fakeIconId, _timeBeforeScale, _timeBetweenScale, _reelOffset);
+            return new ExpandableReelSlotStopAction(MachineEnvironment.ReelEngine, r.ViewReels, GetRegularSpinConfig(), MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator?.FirstOrDefault(), _scale, _operation, _animation, MachineEnvironment, _shake, _simpleLineCount, _fakeIconId, GetTimeBeforeScale(r), GetTimeBetweenScale(r), _reelOffset);
+        }
+
+        /// <summary>
+        /// The time before scale for this response. Defaults to the value given to the constructor.
+        /// </summary>
+        protected virtual int GetTimeBeforeScale(SpinResponse r)
+        {
+            return _timeBeforeScale;
+        }
+
+        /// <summary>
+        /// The time between scales for this response. Defaults to the value given to the constructor.
+        /// </summary>
+        protected virtual int GetTimeBetweenScale(SpinResponse r)
+        {
+            return _timeBetweenScale;
         }
     }
 }
